Today the wrapper can only get its message object in two ways: from a message class, where it builds a fresh object, or by decoding a received buffer. Code that has already built a concrete message (a lock control, for example) must first create a wrapper for that class and then swap the message in. That swap copies the placeholder header over the caller's message. So there is no way to wrap an existing message and keep the gateway, device and transaction fields it carries. Please make it possible to wrap an already-built message object directly, leaving its header untouched.

The wrapper holds one XDHSP object in m_MsgObj. The header comment names the only two ways it gets filled. The enum constructor calls SetMessageClass, which hands m_MsgObj by ref to XDHSP.CreateMessageClass. DeSerialize passes a copied buffer to XDHSP.XDeSerialize. SetMessage is the only way to put a caller's own object in. It first compares GetMessageClass() with the incoming message's class. When they match, it calls newMessage.OverwriteHeader(m_MsgObj.GetHeader(), newMessage.MessageClass) before storing the new object. So the header that survives is the one from the placeholder object the factory made, not the one the caller filled in.

The program already uses this construct-then-swap pattern. One place builds a wrapper for ZigBeeNetworkControl and then calls SetMessage(lockControl). Another builds one for LockIdentification and then swaps in other messages. Whatever header fields the caller set on lockControl are replaced by the factory object's header during the swap. For a caller that has already prepared a complete message, this is an awkward detour that loses data. It is not a bug in SetMessage, whose comment states that carrying the old header over is intended. What is missing is a way to wrap a message as it is.

I considered adding an option to SetMessage that skips OverwriteHeader. That would still force the caller to create a throwaway object through CreateMessageClass first. It would also change the meaning of a method whose current behaviour the existing callers rely on. A constructor that takes an XDHSP fits the file better. The class already describes itself in terms of how m_MsgObj is made, and a third way of making it belongs next to the other two. SetMessage stays exactly as it is.

The new constructor takes the message, calls Init, and stores the message in m_MsgObj. Running Init first matches the enum constructor, whose comment explains that Init runs before the message object exists. RequestStatusAllReport is a field initializer, so it starts true here as in every other constructor. A null argument throws ArgumentNullException with the parameter name "message". Without that check, the failure would come later as a NullReferenceException from GetMessageClass, Serialize or SetMessage, far from where the mistake was made. Throwing at construction is the honest place for it. System is already imported, so nothing new is needed.

Overload resolution needs a look. eLegacyMessageClass is an enum and XDHSP is a class, so every existing call that passes an enum value still binds to the enum constructor. A literal 0 converts to the enum but not to a class type, so it binds there too. new M_XDHSP(null) did not compile before, because null does not convert to an enum. Now it binds to the new constructor and throws.

After wrapping, m_TotalMsgLength and m_TotalNumberOfAttributs keep their default of zero until Serialize runs. This agrees with the field comment, which ties the length to the last DeSerialize or Serialize. ToString will therefore print "Message Length =0" and "# of Attributs =0" for a freshly wrapped message, then the real values once Serialize has been called.

Here is an example. A caller holds a lockControl whose MessageClass is ZigBeeNetworkControl and whose header it has filled in. Today, new M_XDHSP(eLegacyMessageClass.ZigBeeNetworkControl) followed by SetMessage(lockControl) leaves GetMessage() returning lockControl, but with the factory object's header copied over its own. With the new constructor, new M_XDHSP(lockControl) gives a wrapper whose GetMessage() returns lockControl with its header unchanged. GetMessageClass() reports ZigBeeNetworkControl, and Serialize works on it directly, while SerializeToJson returns an empty string because ZigBeeNetworkControl has no case there. Passing null throws ArgumentNullException at once instead of failing on first use.

Several comments need to change with the code. The header comment now says three ways and "those three paths". The m_MsgObj field comment notes that both constructors taking an argument fill it. The SetMessage comment points to the wrapping constructor for callers who want to keep their own header. A test should pin down three things. Wrapping returns the same instance from GetMessage, and its header fields are left as they were. GetMessageClass matches the wrapped message's class. A null argument raises ArgumentNullException.

@@ -1,12 +1,13 @@
 /*
  * Wraps one XDHSP message object together with the byte length and attribute count of its last
- * wire form. The message object is made in one of two ways. The class constructor has
- * XDHSP.CreateMessageClass build the object that matches a message class. DeSerialize hands a copy
- * of the received buffer to XDHSP.XDeSerialize, which fills both the object and the attribute
- * count through ref parameters. Serialize runs the reverse path and refreshes the stored length,
- * and SerializeToJson picks the concrete message type from the message class. GetMessageClass,
- * Serialize, SetMessage and SerializeToJson all dereference the message object, so one of those
- * two paths must run first.
+ * wire form. The message object is made in one of three ways. The class-based constructor has
+ * XDHSP.CreateMessageClass build the object that matches a message class. A second constructor
+ * takes a message object the caller has already built and keeps it as it is, header included.
+ * DeSerialize hands a copy of the received buffer to XDHSP.XDeSerialize, which fills both the
+ * object and the attribute count through ref parameters. Serialize runs the reverse path and
+ * refreshes the stored length, and SerializeToJson picks the concrete message type from the
+ * message class. GetMessageClass, Serialize, SetMessage and SerializeToJson all dereference the
+ * message object, so one of those three paths must run first.
  */
 namespace EVVETIA.Wireless.BLayer.WirelessTools
 {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Stays null after the parameterless constructor until DeSerialize fills it; ToString
-        /// returns an empty string while it is null.
+        /// returns an empty string while it is null. Both constructors that take an argument set it.
         /// </summary>
         private XDHSP m_MsgObj;
         /// <summary>
@@ -49,6 +50,24 @@
             // before the message object is created.
             Init();
             SetMessageClass(eMsg);
+        }
+
+        /// <summary>
+        /// Wraps a message object that has already been built, keeping its own header as it is.
+        /// </summary>
+        /// <param name="message">Message object to wrap; must not be null</param>
+        public M_XDHSP(XDHSP message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            // Init runs first, as in the other constructors. The message object is taken as given
+            // rather than built by CreateMessageClass, so its header is not replaced. Length and
+            // attribute count stay zero until Serialize runs.
+            Init();
+            m_MsgObj = message;
         }
 
         public static bool CompArrays(byte[] a1, byte[] a2)
@@ -142,7 +161,8 @@
             if (object.Equals(GetMessageClass(), newMessage.MessageClass))
             {
                 // The current header is copied onto the incoming message before it replaces the
-                // old one, so the old header carries over.
+                // old one, so the old header carries over. To keep the incoming message's own
+                // header, wrap it with the constructor that takes an XDHSP instead.
                 newMessage.OverwriteHeader(m_MsgObj.GetHeader(), newMessage.MessageClass);
                 m_MsgObj = newMessage;
             }
